The HB covariates settings view is harder to follow than its behaviour warrants. The link between the custom prior covariance box and the controls that depend on it is spread over mirrored branches, and loading the view invokes an event handler by hand with made-up arguments. The choice of open alpha section is written out three times, the modified check is a double negative, and the same settings path is spelled out repeatedly. Please simplify this so each rule is stated once. Nothing a user or caller sees may change, including for unrecognised alpha matrix types.

The view has a handful of small rules: what the custom prior covariance box controls, which alpha section is open for which type, when the settings count as modified, and how far the number panel shifts when a scroll bar shows. Each rule is simple, but the code states most of them in a longer form than they need. My aim is to shorten the statements and leave the rules themselves alone.

The custom prior covariance box is the clearest case. Its CheckedChanged handler reads Checked four times: to write the Enabled flag in the settings, to enable the matrix view, to disable the prior variance field, and to choose between two branches. Those branches differ only in assigning false or true to PriorCovMatrixClosed, so the whole if/else is just the negation of Checked. Reading the box once into a local and deriving the four assignments from it makes it plain that they all follow one value.

That handler also has a second role. Initialize calls it directly, passing the view itself and EventArgs.Empty, because assigning Checked raises no event when the value does not change. The need is real, and the comment there explains it, but pretending an event fired is an awkward way to meet it. I want the work in a private method that takes no arguments, called from both Initialize and the handler. The handler then only reacts to the event, and the comment in Initialize stays accurate because the call is still direct.

I could drop the direct call and rely on the event, but that would break the unchanged case. With a box that starts cleared and settings whose Enabled is false, the assignment probably raises nothing, and the prior variance field and the closed state would keep whatever the designer gave them. The explicit call therefore has to remain. When the value does change, the state is applied twice, as happens today, and the second pass writes the same values again.

For the alpha matrix type handler, the switch has three cases, each assigning both PriorAlphaClosed and CovariatesClosed. Across them, the prior alpha section is closed for everything except CustomPrior, and the covariates section is closed for everything except Covariates. Those two comparisons are the actual rule. I would keep the switch, let the three known types share one body, and write the two comparisons there, so the type each section belongs to is visible at a glance.

The tempting shortcut is to remove the switch entirely and run the two comparisons unconditionally. That would change behaviour: a value outside the three known types currently matches no case and leaves both sections as they are, whereas unconditional comparisons would close both. The comment above the switch promises the present outcome, so the shared case labels need to stay as the guard. I also hold the type in a local, so both comparisons see the same value even though assigning the first property runs code in the alpha matrix view.

Taking Covariates as an example, the present case assigns true to PriorAlphaClosed and false to CovariatesClosed. Under the shared body, Covariates differs from CustomPrior, which gives true, and does not differ from itself, which gives false. CustomPrior gives false and then true, and Default gives true for both, again matching the separate cases. The order of the two assignments also stays the same, prior alpha first, which matters if the child view adjusts its height as each section opens or closes.

IsModified returns the negation of a conjunction that itself contains a comparison with false. Its summary says it in a friendlier way: the settings differ from their defaults, or the custom matrix is switched on. I would write exactly that. For settings where IsDefault returns true and Enabled is true, the present expression negates true and false, giving true; the direct form evaluates false or true, also true. With IsDefault true and Enabled false, both give false. Short-circuiting is unaffected too: Enabled is consulted only when IsDefault returns true. The analysis settings forms turn this result into a Modified or Default status, so it has to be exact.

In the covariance group panel's size handler, a local function of eight lines exists only to return the system scroll bar width or zero. A conditional expression in a local variable says the same thing in one line, next to the centring formula that uses it. The worked example in the comment still holds: a group width of 500, a panel of 400 and a 17-pixel bar give 117 halved with integer division, which is 58. Without a bar the result is 50 both ways, and the clamp at zero is untouched.

Initialize spells out the path through oSettings to PopulationModelSettings five times. A local at the top shortens every use. This is safe only if the property returns the same object throughout the method, which it almost certainly does, since the view writes its edits through that property and they would be lost otherwise. I declare the local with var, so the code does not depend on the name of the property's type. The two number fields are still filled before their ValueChanged events are hooked, which the existing comment relies on.

Nothing public changes. Initialize, IsModified and the closed properties keep their signatures, and the forms that set the closed properties after Initialize still override what Initialize applied. The CheckedChanged handler keeps its name and parameters, so its hook in Initialize is unaffected. I am leaving the number field handlers and the height handlers out of this, because they have no branching or duplicated decisions to clean up.

A test would have to construct the control, which the class does not make especially convenient, but the points worth pinning are clear. With Enabled false in the settings, Initialize should leave the prior variance field editable and PriorCovMatrixClosed true, even though the box never changes; with Enabled true, the reverse. Each of the three alpha types should produce its pair of closed flags, and an unknown value should leave a previously chosen pair alone. For IsModified, all four combinations of default settings and the custom matrix flag should be covered, with false expected only for default settings with the matrix off.

@@ -57,23 +57,24 @@
 		public void Initialize(ISupportHbPopulationModelSettings oSettings, Action refreshCovariatesAction)
 		{
 			_populationModelSettings = oSettings;
+			var settings = oSettings.PopulationModelSettings;
 			// Values are loaded before ValueChanged is hooked, so filling the field does not write
 			// back into the settings.
-			InitializeNumberSetting(_priorDegreesOfFreedomNumberSetting, oSettings.PopulationModelSettings.PriorDegreesOfFreedom);
+			InitializeNumberSetting(_priorDegreesOfFreedomNumberSetting, settings.PriorDegreesOfFreedom);
 			_priorDegreesOfFreedomNumberSetting.ValueChanged += PriorDegreesOfFreedomNumberSetting_ValueChanged;
-			InitializeNumberSetting(_priorVarianceNumberSetting, oSettings.PopulationModelSettings.PriorVariance);
+			InitializeNumberSetting(_priorVarianceNumberSetting, settings.PriorVariance);
 			_priorVarianceNumberSetting.ValueChanged += PriorVarianceNumberSetting_ValueChanged;
 
 			_customPriorCovariancesCheckBoxPanel.CheckedChanged += CustomPriorCovariancesCheckBoxPanel_CheckedChanged;
-			_customPriorCovariancesCheckBoxPanel.Checked = oSettings.PopulationModelSettings.PriorCovarianceMatrixInfo.Enabled;
+			_customPriorCovariancesCheckBoxPanel.Checked = settings.PriorCovarianceMatrixInfo.Enabled;
 
 			// Called directly so the enabled and closed state is applied even when assigning
 			// Checked did not change it and raised no event.
-			CustomPriorCovariancesCheckBoxPanel_CheckedChanged(this, EventArgs.Empty);
-
-			_priorCovarianceMatrixView.Initialize(oSettings.PopulationModelSettings.PriorCovarianceMatrixInfo);
-
-			_alphaMatrixView.Initialize(oSettings.PopulationModelSettings.AlphaMatrixInfo, refreshCovariatesAction);
+			ApplyCustomPriorCovariancesState();
+
+			_priorCovarianceMatrixView.Initialize(settings.PriorCovarianceMatrixInfo);
+
+			_alphaMatrixView.Initialize(settings.AlphaMatrixInfo, refreshCovariatesAction);
 			_alphaMatrixView.AlphaMatrixTypeChanged += AlphaMatrixView_AlphaMatrixTypeChanged;
 		}
 
@@ -88,8 +89,8 @@
 		/// </summary>
 		public bool IsModified()
 		{
-			return !(_populationModelSettings.PopulationModelSettings.IsDefault() &&
-			         _populationModelSettings.PopulationModelSettings.PriorCovarianceMatrixInfo.Enabled == false);
+			var settings = _populationModelSettings.PopulationModelSettings;
+			return !settings.IsDefault() || settings.PriorCovarianceMatrixInfo.Enabled;
 		}
 
 		/// <summary>
@@ -126,22 +127,32 @@
 		}
 		#endregion Internal Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Carries the state of the custom prior covariance box over to the settings and to the
+		/// controls that depend on it.
+		/// </summary>
+		private void ApplyCustomPriorCovariancesState()
+		{
+			bool useCustomMatrix = _customPriorCovariancesCheckBoxPanel.Checked;
+			_populationModelSettings.PopulationModelSettings.PriorCovarianceMatrixInfo.Enabled = useCustomMatrix;
+			_priorCovarianceMatrixView.Enabled = useCustomMatrix;
+			// Prior variance can be edited only while the custom matrix is off. The matrix panel
+			// opens when the box is checked and collapses when it is cleared.
+			_priorVarianceNumberSetting.Enabled = !useCustomMatrix;
+			PriorCovMatrixClosed = !useCustomMatrix;
+		}
+		#endregion Private Methods
+
 		#region Event Handlers
 		private void CovarianceMatrixGroupPanel_SizeChanged(object a, EventArgs e)
 		{
-			int GetScrollBarWidth()
-			{
-				if (VerticalScroll.Visible)
-				{
-					return SystemInformation.VerticalScrollBarWidth;
-				}
-				return 0;
-			}
+			int scrollBarWidth = VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0;
 
 			// Centres the number panel, shifted by half the scroll bar width when one shows, and
 			// is clamped at 0. Example: group width 500, panel 400 and a 17-pixel scroll bar give
 			// (500 - 400 + 17) / 2 = 58.
-			_covarianceMatrixPanel.Left = Math.Max((_covarianceMatrixGroupPanel.Width - _covarianceMatrixPanel.Width + GetScrollBarWidth()) / 2, 0);
+			_covarianceMatrixPanel.Left = Math.Max((_covarianceMatrixGroupPanel.Width - _covarianceMatrixPanel.Width + scrollBarWidth) / 2, 0);
 			_alphaMatrixGroupPanel.Top = _covarianceMatrixGroupPanel.Bottom + 5;
 			_alphaMatrixGroupPanel.Width = _covarianceMatrixGroupPanel.Width;
 			Invalidate();
@@ -161,19 +172,7 @@
 
 		private void CustomPriorCovariancesCheckBoxPanel_CheckedChanged(object a, EventArgs e)
 		{
-			_populationModelSettings.PopulationModelSettings.PriorCovarianceMatrixInfo.Enabled = _customPriorCovariancesCheckBoxPanel.Checked;
-			_priorCovarianceMatrixView.Enabled = _customPriorCovariancesCheckBoxPanel.Checked;
-			// Prior variance can be edited only while the custom matrix is off. The matrix panel
-			// opens when the box is checked and collapses when it is cleared.
-			_priorVarianceNumberSetting.Enabled = !_customPriorCovariancesCheckBoxPanel.Checked;
-			if (_customPriorCovariancesCheckBoxPanel.Checked)
-			{
-				PriorCovMatrixClosed = false;
-			}
-			else
-			{
-				PriorCovMatrixClosed = true;
-			}
+			ApplyCustomPriorCovariancesState();
 		}
 
 		private void CustomPriorCovariancesCheckBoxPanel_HeightChanged(object a, int iNumPixels)
@@ -197,19 +196,14 @@
 		{
 			// Each known type opens at most one of the prior alpha and covariates sections. Any
 			// other value leaves both as they are.
-			switch ( _populationModelSettings.PopulationModelSettings.AlphaMatrixInfo.XmlType )
+			var matrixType = _populationModelSettings.PopulationModelSettings.AlphaMatrixInfo.XmlType;
+			switch (matrixType)
 			{
 				case AlphaMatrixType.Default:
-					PriorAlphaClosed = true;
-					CovariatesClosed = true;
-					break;
 				case AlphaMatrixType.CustomPrior:
-					PriorAlphaClosed = false;
-					CovariatesClosed = true;
-					break;
 				case AlphaMatrixType.Covariates:
-					PriorAlphaClosed = true;
-					CovariatesClosed = false;
+					PriorAlphaClosed = matrixType != AlphaMatrixType.CustomPrior;
+					CovariatesClosed = matrixType != AlphaMatrixType.Covariates;
 					break;
 			}
 		}
